TC_Selection only handles one entity at a time. A caller who wants to walk the selected entities has to count and index by hand, and that goes wrong as soon as the loop deselects something. Selecting or deselecting several entities needs a loop of the caller's own, and there is no way to flip one.

Make the selection usable in foreach, safe to change while walking and without null items. Let add and remove also take several entities and report how many they affected: add skips those already selected, remove leaves none of them selected. Provide toggle, returning whether the entity ends up selected. Existing single-entity calls must behave as now.

The class wraps a selection of graphics, yet it offers almost nothing that treats the selection as a collection. The way to an entity without deselecting it is at, which takes an index, reads tc_selection[i] and turns the graphic into an entity, or gives null when the graphic is null. The add method passes one entity's graphic to AddGraphic, and remove takes out one match. Anything involving several entities is left to whoever calls.

The hand-written loop is where this hurts. Take a selection holding graphics with IDs 7, 8 and 9, and a caller who counts i upward and passes at(i) to remove. At i = 0 graphic 7 goes and the rest shift down to 8 and 9. At i = 1 the caller gets 9 and removes it. Now one item is left, i is 2, and the loop ends with 8 still selected. Nothing fails; the result is simply wrong.

A second trap lies in remove itself. It stops after the first match, and its comment says outright that a graphic listed twice stays selected once. With IDs 7, 7 and 9, removing the entity for 7 returns true and leaves 7 and 9. That is documented behaviour of the single call and somebody may count on it, so I leave it alone. An operation described as deselecting a group of entities should not inherit it, though, because the caller then expects none of them to remain.

For walking, I make the class implement IEnumerable of TC_Entity. The obvious smaller option is a method returning a list, but the interface gives foreach directly and also lets one selection be passed wherever a sequence of entities is accepted, including to the new overloads here. The generic collections namespace is already imported, so only the non-generic interface method needs its full name.

GetEnumerator fills a list from the current contents first and returns that list's enumerator. An iterator that yields at(i) on each step would be shorter, but it would read the live selection and reproduce exactly the skipping shown above. With the copy, a foreach over 7, 8 and 9 that removes each item sees all three and leaves the selection empty. The price is that every wrapper is created up front, which seems fair for something the size of a user's selection.

Each item goes through at, so a walk hands out the same kind of entity as indexing does. I do not follow shift here, since it builds a plain TC_Entity. Where at gives null because the graphic is null, the walk leaves the item out, so the body of a foreach never has to test for it. The consequence is that a walk can yield fewer items than the selection counts, which the summary on the method should say.

The add overload for several entities asks contains before each one and only then calls the existing single add. Given a selection of 7 and a list with 7, 8 and 8, it skips 7, adds 8, finds the second 8 already there and returns 1. Calling the single add three times today passes all three graphics to AddGraphic with no check in this class. I keep the single add unconditional, because changing it would alter a result that existing callers get.

The remove overload relies on a small private helper, deselect, which repeats the single remove until it returns false and reports whether it found anything. On 7, 7 and 9 with a list of 7 and 9, the helper takes both listings of 7, then the one of 9, and the count returned is 2, because it counts entities and not listings. Passing the selection to its own remove is also safe: the foreach asks for the enumerator once, gets the copy, and the second wrapper for 7 finds nothing more to take out and is not counted.

Toggle uses the same helper. If deselect finds the entity, the answer is false, as it is no longer selected; otherwise the entity is added and the answer is true. Building it on the single remove would be a mistake, since on 7, 7 and 9 it would return false for 7 while 7 is still in the selection. Returning the final state spares the caller a further lookup.

All matching stays on graphic ID, as the file's opening comment describes, so wrappers obtained at different times still refer to the same graphic. The cost is a scan of the selection for each entity passed in. A set of IDs would make large groups faster, but it would add a second rule for what counts as the same entity, and it would have to be kept in step while the selection changes. I prefer the simple form. I also give a null inside the passed sequence no special treatment: the single add dereferences its argument as well, so it fails there in the same way.

Compatibility looks sound. The existing signatures remain, and a TC_Entity argument still binds to the single-entity overloads. The model hands this class out from its selection method and builds it with the same two constructor arguments, neither of which changes. The class gaining an interface could only matter where code picks an overload by type, such as registration with TcObjsManager; that probably takes the concrete type, but a build should confirm it.

Tests should pin down the cases where the new calls differ from a naive loop: removing every item inside a foreach empties the selection; adding a list with repeats and an already selected entity returns only the newly selected number; removing a doubly listed graphic through the sequence overload leaves none, while the single remove still leaves one. Toggling twice should return true and then false for an entity that starts out unselected. One more test should pass the selection to its own add, expecting 0, and to its own remove, expecting an empty selection.

@@ -1,13 +1,14 @@
 /*
  * Wraps a ZENVANIX selection and its model, turning selected graphics into entity wrappers and
- * matching entities against the selection by graphic ID. Each instance registers with
+ * matching entities against the selection by graphic ID. The selected entities can be enumerated,
+ * and several can be added or removed in one call. Each instance registers with
  * TcObjsManager on construction and unregisters in its finalizer, which also disposes the
  * selection.
  */
 using System.Collections.Generic;
 namespace TC_API
 {
-public class TC_Selection 
+public class TC_Selection : IEnumerable<TC_API.TC_Entity>
 {
 	private TC_API.TC_Model tc_model;
 	private ZENVANIX.Selection tc_selection;
@@ -48,6 +49,25 @@
 		return e;
 	}
 	
+	/// <summary>
+	/// Walks a copy of the selection taken at this call, so the selection may be changed inside a
+	/// foreach. Null graphics are left out, so there can be fewer items than count() tells.
+	/// </summary>
+	public IEnumerator<TC_API.TC_Entity> GetEnumerator() {
+		List<TC_API.TC_Entity> entities = new List<TC_API.TC_Entity>();
+		for (int i=0;i<tc_selection.Count;i++) {
+			TC_API.TC_Entity e = at(i);
+			if (e != null) {
+				entities.Add(e);
+			}
+		}
+		return entities.GetEnumerator();
+	}
+	
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+		return GetEnumerator();
+	}
+	
 	public int count() {
 		return tc_selection.Count;
 	}
@@ -62,6 +82,20 @@
 	
 	public void add(TC_API.TC_Entity entity) {
 		tc_selection.AddGraphic(entity.tc_graphic, 0, 0);
+	}
+	
+	/// <summary>
+	/// Adds the entities that are not selected yet and returns how many were added.
+	/// </summary>
+	public int add(IEnumerable<TC_API.TC_Entity> entities) {
+		int added = 0;
+		foreach (TC_API.TC_Entity entity in entities) {
+			if (!contains(entity)) {
+				add(entity);
+				added++;
+			}
+		}
+		return added;
 	}
 	
 	public void clear() {
@@ -109,6 +143,29 @@
 	}
 	
 	/// <summary>
+	/// Leaves none of the entities selected, even one listed twice, and returns how many of them
+	/// were selected before.
+	/// </summary>
+	public int remove(IEnumerable<TC_API.TC_Entity> entities) {
+		int removed = 0;
+		foreach (TC_API.TC_Entity entity in entities) {
+			if (deselect(entity)) {
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	// Takes out every listing of the entity; false when it was not selected at all.
+	private bool deselect(TC_API.TC_Entity entity) {
+		bool found = false;
+		while (remove(entity)) {
+			found = true;
+		}
+		return found;
+	}
+	
+	/// <summary>
 	/// Takes the first graphic out of the selection and wraps it as a plain TC_Entity rather than
 	/// through Utility.toEntity as at does, so no Edge, Text or Group subtype is chosen.
 	/// </summary>
@@ -120,5 +177,17 @@
 		}
 		return e;
 	}
+	
+	/// <summary>
+	/// Deselects a selected entity or selects an unselected one; returns whether it is selected
+	/// afterwards.
+	/// </summary>
+	public bool toggle(TC_API.TC_Entity entity) {
+		if (deselect(entity)) {
+			return false;
+		}
+		add(entity);
+		return true;
+	}
 }
 }
